The axis values this component outputs carry digits the simulation never had. Each one is held as a float and converted straight to double, so a joint at 12.3 leaves as 12.300000190734863. Panels fill with noise, and a downstream equality or limit check against 12.3 fails although the robot sits exactly there. Robot and external axis values should come out as the number a user would read from the float, so 12.3 is 12.3, whatever the machine's regional settings. Order, grouping per position, whole angles and non-finite values must stay as they are.

For every position the loop gathers the robot axes and then the external axes into one list of doubles. Both foreach statements read each element as a float and hand it to a list of double, so the conversion is the implicit one. That conversion is exact in the binary sense: the double holds precisely the value the float holds. The trouble is that the float itself is only the nearest neighbour of the decimal number a person has in mind, and double has enough precision to expose the gap.

Take a robot axis at 12.3. The nearest float is 12.30000019073486328125, and the present lines put that number in the output, where it prints as 12.300000190734863. An external axis at 0.1 becomes 0.10000000149011612. Neither looks like the simulated value, and neither equals the double a user gets by typing 12.3 or 0.1 into another component. A check that an axis is at most 12.3 returns false for a joint sitting on 12.3. That is the real harm; the untidy panel is only the visible sign.

What I want is the double nearest to the shortest decimal text that identifies the float. For 12.3 that text is 12.3, and parsing it as a double gives the same value a user gets from typing it. No information is lost by this, because the result still has to convert back to the same float. The change in any value is therefore no larger than the rounding the float already carries.

The simplest alternative is to round to a fixed number of decimals. I reject it because the right number depends on magnitude, and an external axis may be a linear track with values in a very different range from joint angles. Too few decimals would discard real float precision, too many would let the noise back in for large values. Going through decimal is also tempting, but that conversion keeps only about seven significant digits, so some floats would no longer map back to themselves, and it throws on values such as NaN. Round-trip formatting adapts to each value, which is what I need.

The text step has to use the invariant culture on both sides. Using the current culture consistently would probably work too, but the outcome should not depend on how a workstation is configured, and pinning it makes that plain. The text never leaves the conversion, so users see no difference in number formatting.

There is one subtle case in going from text to double. The shortest text is chosen so that it reads back as the same float directly, while my result passes through double first, and two roundings can in principle disagree with one. I compare the parsed double, cast back to float, with the input, and return the plain widened value if they differ. The same comparison covers NaN without a separate branch, since NaN never equals itself and so falls back to the widened NaN that the output gives today.

Whole values deserve a short cut. Home positions are full of angles like 0, 90 and -90, which widen exactly, so there is no reason to format and parse them. Testing whether the widened value equals its own floor catches them, and it also returns infinities untouched. Very large whole floats, beyond the range where every integer is representable, keep their widened value as well; no axis position plausibly gets there, so I accept that. For the remaining values the cost is one small string per axis and position, which I consider acceptable for a result that is walked once.

The joining logic itself stays put. Robot axes still come first, external axes follow, and each position still yields one array, so six robot axes and one external axis remain seven values. Only the value passed to the list goes through the new conversion. With the new lines 12.3 comes out as 12.3, 0.1 as 0.1 and 90 as 90. A value such as -45.5, which a float holds exactly, also gives the same double as before.

I keep this to the axis values. The time and interpolation factor are assigned directly to double arrays, and whether they start out as floats is decided where the position type is declared. That should be checked separately before anyone treats them the same way. The comment beside the axis loop speaks of plain widening, which stops being true, so it has to describe the new behaviour, and the output registration is a good spot to state what a branch contains.

A test should pin 12.3f to exactly 12.3 and 0.1f to exactly 0.1, including a run under a culture with a decimal comma. It should check that 0, 90, NaN and both infinities pass through, and that a spread of ordinary floats cast back to themselves. One position with both kinds of axes is enough to confirm that the order and count are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes a finished simulation result as per-position Grasshopper outputs. Process first requires
  * a full license, then walks SimulationResultData once. It fills eight parallel arrays in which
- * index i always refers to the same simulated position. Finally it writes the arrays to the
- * outputs in the order AddOutputs registered them. The component icon is built lazily and cached
- * in a static field shared by all instances.
+ * index i always refers to the same simulated position. Axis values arrive as floats and leave as
+ * the doubles with the same short decimal reading, so 12.3 stays 12.3. Finally it writes the
+ * arrays to the outputs in the order AddOutputs registered them. The component icon is built
+ * lazily and cached in a static field shared by all instances.
  */
 using ZENTANOR.Core.Static;
 using ZENTANOR.GH2.Converters;
@@ -14,6 +15,11 @@
     [GrasshopperIO.IoId("a0887af5-dce8-47cb-b317-e4e91c60f693")]
     public sealed class Analysis : Grasshopper2.Components.Component
     {
+        /// <summary>
+        /// Formats a float with just enough digits to read back as the same float.
+        /// </summary>
+        private const string RoundTripFormat = "R";
+
         /// <summary>
         /// Shared by every instance and built only on the first request, so the icon reflects the
         /// license state at that moment.
@@ -59,6 +65,8 @@
 
         protected override void AddOutputs(Grasshopper2.Components.OutputAdder outputs)
         {
+            // One branch per position: robot axes first, then external axes, each as the double
+            // that reads like the simulated float.
             outputs.AddGeneric("Axis Values", "AXIS", "Axis values.",
                 Grasshopper2.Parameters.Access.Tree);
             outputs.AddGeneric("Cartesian Position", "PLN", "Cartesian position as a plane.",
@@ -82,6 +90,32 @@
             outputs.AddText("Robot ID", "ROBOT_ID",
                 "Internal robot client ID for the robot that produced this simulation.",
                 Grasshopper2.Parameters.Access.Item);
+        }
+
+        /// <summary>
+        /// Converts an axis value to the double nearest to its shortest decimal reading. A plain
+        /// cast keeps the binary value instead, which turns 12.3f into 12.300000190734863 and
+        /// breaks comparisons against 12.3 further down the graph.
+        /// </summary>
+        private static double ToReadableDouble(float value)
+        {
+            double widened = value;
+
+            // Whole angles such as 0 or 90 widen exactly, so they skip the detour through text.
+            // Infinities also leave here unchanged.
+            if (widened == System.Math.Floor(widened))
+            {
+                return widened;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string digits = value.ToString(RoundTripFormat, culture);
+            double reading = double.Parse(digits, System.Globalization.NumberStyles.Float, culture);
+
+            // The reading must still stand for the same float. NaN never compares equal and so
+            // falls back to the widened value too.
+            return (float)reading == value ? reading : widened;
         }
 
         protected override void Process(Grasshopper2.Components.IDataAccess access)
@@ -116,12 +150,13 @@
             {
                 var unit = simResult.SimulationResultData[i];
 
-                // Joins the robot axes and then the external axes into one list, widening each
-                // float to double; for example, 6 robot axes and 1 external axis give a 7-value
-                // array for this position.
+                // Joins the robot axes and then the external axes into one list; for example, 6
+                // robot axes and 1 external axis give a 7-value array for this position. Each
+                // float becomes the double with the same decimal reading, without the extra
+                // digits a plain cast would expose.
                 var axisList = new System.Collections.Generic.List<double>();
-                foreach (float axis in unit.AxisValues) axisList.Add(axis);
-                foreach (float axis in unit.ExternalAxisValues) axisList.Add(axis);
+                foreach (float axis in unit.AxisValues) axisList.Add(ToReadableDouble(axis));
+                foreach (float axis in unit.ExternalAxisValues) axisList.Add(ToReadableDouble(axis));
                 axisOut[i] = axisList.ToArray();
 
                 // The position becomes a CoordinateSystem and then a Plane built from its origin
